The out-of-move dialog gives the player ten seconds to buy more moves before the level fails, but that countdown carries over between openings. It is only restored to ten when it reaches zero. If the player closes the dialog partway through, for example by buying moves, the next out-of-move dialog starts from whatever count was left. It also uses the old start time, so it ticks at once and fails the level after a few seconds instead of ten. Every opening of the out-of-move dialog should give the full countdown, starting from the moment it opens.

The countdown lives in two fields. m_BuyMoreMove_CountDown starts at 10 and m_BuyMoreMove_StartTime marks the last tick. While m_DialogType is OUT_OF_MOVE, Update lowers the count by one whenever at least a second has passed since m_BuyMoreMove_StartTime. When the count equals 0, it sets the count back to 10, plays the lose music, deletes the dialog and opens FAILED. That zero branch is the only place in these lines that restores the count, and nothing here moves the start time except a tick.

That covers one path, the one where the player lets the timer run out. The dialog can also close early: the buy-moves flow and the back-key handling probably go through f_DeleteCurrentDialog, like the other dialog paths do. In that case neither field is touched. The count keeps its partly spent value and the start time keeps the moment of the last tick before the close.

Here is an example. The dialog opens, five ticks pass, and the count reads 5. The player buys moves, the dialog closes, and play goes on for a minute. Out of moves again, the dialog opens with count 5 and a start time about sixty seconds old. On its first Update frame the elapsed time is far above 1.0, so it ticks at once to 4. It then reaches 0 and fails the level roughly four seconds after opening instead of ten. With the fix, opening sets the count to 10 and the start time to the current Time.time. The first tick comes one second later, showing 9, and the failure comes about ten seconds after opening, the same as on a first opening.

The natural place to restart the timer is the moment the dialog opens. f_ShowDialog is the single entry point every dialog passes through, and it already returns early when another dialog is open or a cross-promotion ad is showing. Restarting only after those checks means a refused OUT_OF_MOVE request leaves a running countdown alone. Restarting in the zero branch alone is what the code does today, and it cannot cover early closes. Restarting on close would need changes in f_DeleteCurrentDialog, which lives elsewhere and serves every dialog type. The fill-in step that runs on the next frame might also set these fields, but that is probably not so, and resetting at open is harmless either way.

To keep the value 10 in one place, I give it a named constant. I use that constant in the field's initializer and in a small private method that sets both the count and the start time. Both f_ShowDialog and the zero branch in Update call this method. The zero branch keeps its reset so the count never sits at 0 between dialogs, but it now also refreshes the start time, which does no harm because the dialog closes on that frame. The order there stays the same: reset, lose music, delete, show FAILED.

There is a subtle frame-order point. m_BuyMoreMove_TextControl still refers to the text of the previous opening until the fill-in step runs at the end of the next Update. Because the start time is now fresh, the tick block cannot run in that first frame, so the old reference is never written to early. Before the fix, the stale start time allowed exactly that early tick. I leave the text control field alone. Nulling it could stop the countdown entirely if it is only assigned in a single place.

The comments need to follow. The summary on the count field and the comment above the zero branch should say that opening the dialog restarts the count. The tick comment should say that the first second is measured from the opening. The class header should mention that the countdown restarts each time the dialog opens. No public member, return value or caller-visible behaviour of other dialog types changes. f_ShowDialog still returns false in the same cases and true otherwise.

A test should open OUT_OF_MOVE, let some ticks pass, close it early, reopen it, and check that the level does not fail before about ten seconds have passed. It should also check that a refused OUT_OF_MOVE request, made while another dialog is open, does not disturb an already running countdown.

@@ -2,7 +2,8 @@
  * Drives the game's modal dialogs, one at a time. f_ShowDialog and the f_ShowDialog_* wrappers
  * take a prefab from a pool, wrap it in a new anchored marker object and set m_DialogType. While
  * that type is not NONE, further dialogs are refused. Update then runs per-frame work for the open
- * type: scrolling, the out-of-move countdown, the boss and helper clocks, and reading the
+ * type: scrolling, the out-of-move countdown (restarted each time that dialog opens), the boss and
+ * helper clocks, and reading the
  * gift-code keyboard. On the frame after a dialog opens, Update calls f_ReplaceInformation.
  * Callbacks such as f_UpdateEnemyInformation and f_Public_SharingFacebookDone find child objects
  * by name inside the open dialog and change them.
@@ -83,13 +84,29 @@
     Vector3 m_ScrollGameObject_Position_Original = new Vector3(0, 0, 0);
     private float m_Maximum_Scroll = 0.0f;
 
+    /// <summary>
+    /// Seconds the out-of-move dialog waits before it fails the level. Every opening of that
+    /// dialog starts its countdown from this value.
+    /// </summary>
+    private const int BUY_MORE_MOVE_COUNTDOWN_SECONDS = 10;
+
     private float m_BuyMoreMove_StartTime;
     /// <summary>
     /// Seconds left on the out-of-move dialog; Update lowers it by one each second and acts at
-    /// zero.
-    /// </summary>
-    private int m_BuyMoreMove_CountDown = 10;
+    /// zero. f_ShowDialog sets it back to the full count each time that dialog opens.
+    /// </summary>
+    private int m_BuyMoreMove_CountDown = BUY_MORE_MOVE_COUNTDOWN_SECONDS;
     private cTextController m_BuyMoreMove_TextControl;
+
+    /// <summary>
+    /// Puts the out-of-move countdown back to its full length and restarts its one-second clock
+    /// from now, so the first tick comes a full second after this call.
+    /// </summary>
+    private void f_Private_ResetBuyMoreMoveCountDown()
+    {
+        m_BuyMoreMove_CountDown = BUY_MORE_MOVE_COUNTDOWN_SECONDS;
+        m_BuyMoreMove_StartTime = Time.time;
+    }
 
     void Start()
     {
@@ -126,9 +143,9 @@
             }
             case DIALOG_TYPE.OUT_OF_MOVE:
             {
-                // Ticks at most once per frame and only after a full second has passed, so a long
-                // frame still lowers the count by one. From 10, the text reads 9, 8 … 0 over about
-                // ten seconds.
+                // Ticks at most once per frame and only after a full second has passed since the
+                // last tick or since the dialog opened, so a long frame still lowers the count by
+                // one. From the full count of 10, the text reads 9, 8 … 0 over about ten seconds.
                 if (this.m_BuyMoreMove_TextControl != null && (Time.time - m_BuyMoreMove_StartTime) >= 1.0f)
                 {
                     m_BuyMoreMove_StartTime = Time.time;
@@ -136,11 +153,12 @@
                     m_BuyMoreMove_TextControl.f_SetValue(m_BuyMoreMove_CountDown.ToString());
                 }
 
-                // This runs every frame while the dialog is OUT_OF_MOVE. A count that has run out
-                // is set back to its start, so the next OUT_OF_MOVE does not fail as it opens.
+                // This runs every frame while the dialog is OUT_OF_MOVE. f_ShowDialog restarts the
+                // count whenever the dialog opens; a count that has run out is also set back here
+                // so it does not stay at zero once the dialog has failed.
                 if (m_BuyMoreMove_CountDown == 0)
                 {
-                    m_BuyMoreMove_CountDown = 10;
+                    f_Private_ResetBuyMoreMoveCountDown();
                     cSoundController.Instance.f_PlayMusic("lose", true);
                     f_DeleteCurrentDialog();
                     f_ShowDialog(DIALOG_TYPE.FAILED);
@@ -544,6 +562,14 @@
         // here on.
         this.m_IsNeedToReplaceInfo = true;
 
+        // The out-of-move countdown belongs to this opening only. A dialog closed before its count
+        // ran out would otherwise leave a partly spent count and an old start time behind, and the
+        // next opening would tick at once and fail early.
+        if (dialogType == DIALOG_TYPE.OUT_OF_MOVE)
+        {
+            f_Private_ResetBuyMoreMoveCountDown();
+        }
+
         this.m_Current_Dialog_GameObject = f_Private_LoadPrefabFromPool(m_DialogType);
         this.m_Current_Dialog_GameObject.SetActive(true);
 
